The "Capture flat ground" button's tooltip asks the player to stand still, but nothing checks that. A sample taken mid-stride, or while the body is swaying, is kept as the baseline as long as the rig is grounded and the normal is level enough. Such a baseline skews every later comparison, because step state, foot support and drive limits all shift with motion. Flat capture should refuse a sample while the rig is still moving, and treat an unreadable motion value as moving. Logged snapshots should show how fast the rig was moving, and the refusal message should ask the player to stand still.

Today CaptureFlat stores a snapshot as the baseline when three things hold: TryCapture succeeds, Grounded is true, and NormalY is at least 0.97. The tooltip on the button reads "Stand still on level ground while wearing Kratos", yet no condition reflects the "still" half of that. Grounded only means the grounder reports ground and the rig was not ungrounded this frame. A walking player is grounded for most of each stride, so a press of the button while walking is accepted.

This matters because several other fields in the snapshot are properties of a moving rig. StepState changes as the locomotion steps. footSupported rises and falls as the foot body loads and unloads. The drive maximums read from _feetKneeJoint and _kneePelJoint are likely tuned by the game as the legs work. A baseline taken in motion is not a flat-ground reference. CaptureCurrent then compares the slope sample against it without complaint, since it only checks the rig and avatar instance IDs.

So the missing piece is a measure of motion in the snapshot and a gate on it in CaptureFlat. TryCapture already holds the two bodies that best show whether the player is moving. One is rbFeet, which carries the locomotion and moves whenever the player walks. The other is the pelvis from physics.torso.rbPelvis, which moves when the player leans, crouches or sways. I take the faster of the two linear speeds, in world space, as the rig's speed. If either body is missing, the speed is null. Using only the foot body would miss a player who stands in place but sways hard. Using only the pelvis would miss a shuffle of the feet.

I considered using the rig's own movement or the stepState value as the stillness test. stepState is an enum whose members this code never names, so I would be guessing which values mean "standing". Rigidbody.velocity is plain Unity physics, and the two rigidbodies are already validated and in hand. They come from the same physics rig that Connects checks the joints against. I also considered averaging speed over every body in selfRbs, as MeasureMass walks them. But hands and arms move while a player holds still in VR. They say nothing about whether the feet and hips are planted, and they would make a baseline hard to capture.

The limit becomes a constant of 0.1 metres per second, with a doc comment saying what it bounds. It is inclusive, matching the inclusive bounds that Range uses everywhere else. A value that slow leaves room for the small drift a physics body shows at rest. It still rejects any real step: a slow walk is several tenths of a metre per second at the feet.

The speed helper runs each magnitude through Range with bounds of 0 and float.MaxValue, the way DriveMaximum already does for forces. A velocity with NaN components gives a NaN magnitude, and a huge finite velocity can overflow to infinity. Both come back as null rather than as a number. In CaptureFlat the new condition is a pattern match, snapshot.Speed is { } speed, followed by speed <= MaximumFlatSpeed. A null speed therefore fails the capture just as a null NormalY does. That matches the task's rule that an unreadable motion value counts as moving. It also keeps the file's convention that null means "could not be read" and never "zero".

Speed becomes a new positional field of Snapshot, placed right after Support. The record struct is private and is built in exactly one place, the constructor call at the end of TryCapture. That call gains the MeasureSpeed(foot, pelvis) argument in the matching position. No caller outside the class can see the type, so the change in its shape breaks nothing. Install and Uninstall, the only members used elsewhere, keep their signatures and behaviour.

ToString gains "speed=" after "support=", printed through Number like the other floats, so it shows five significant digits or "--". The three string lines are re-wrapped to keep their width, and the field order after speed stays bodyKg, footMax, kneeXMax, kneeZMax. The log line is only read by a person, so adding one field is safe. Showing speed in the "current" sample is useful too: someone reading the slope comparison can tell whether that sample was taken mid-stride. CaptureCurrent itself does not gate on speed. Its job is to record whatever state the ramp or stair puts the rig in, and a moving slope sample is a legitimate thing to look at.

The refusal message changes from "stand on flat ground wearing Kratos" to "stand still on flat ground wearing Kratos", so the player knows why a level capture was turned down. The comment in CaptureFlat, the file header and the new constant's doc all have to state the speed rule. Otherwise the header's list of conditions for keeping a baseline would be false.

Two examples with the new lines. A player walking across a level floor has normalY 0.99, grounded true, foot speed 0.8 and pelvis speed 0.6. Today this sample becomes the baseline and is logged as flat. With the speed gate, speed is 0.8, which is above 0.1. The capture fails, any earlier baseline is cleared as before, and the "stand still" message is logged. A player standing still has foot speed 0.01 and pelvis speed 0.04. Speed is 0.04, the sample is stored, and the log line carries "speed=0.04" between support and bodyKg.

One edge case is a rig standing on a moving platform. World-space velocity rejects it even though the player is at rest relative to the platform. I accept that, because a moving surface is a poor flat reference anyway. A missing pelvis, which already leaves kneeXMaximum and kneeZMaximum null, now also makes the flat capture fail. That is deliberate: without the pelvis, stillness cannot be judged.

A test for this logic should pin down several cases. A speed exactly at 0.1 is accepted. A speed just above it is rejected and clears the baseline. A null speed is rejected. A NaN or infinite velocity on either body yields null. The logged text contains "speed=--" when the speed cannot be read. It should also confirm that the order of the remaining fields in the log line is unchanged.

@@ -2,8 +2,10 @@
  * Puts a BoneMenu page on Android with two buttons that sample the local player rig's grounding,
  * support, body mass and leg joint drive limits, then write them to the logger given to Install.
  * "Capture flat ground" keeps a snapshot as the baseline only when the rig is grounded on a
- * surface whose normal Y is at least 0.97. "Compare current slope" logs that baseline next to a
- * new sample, but only while the same rig and avatar instances are in use. A level unload clears
+ * surface whose normal Y is at least 0.97 and neither the foot nor the pelvis body moves faster
+ * than 0.1 m/s, so a step or a sway is not mistaken for standing still. "Compare current slope"
+ * logs that baseline next to a new sample, but only while the same rig and avatar instances are
+ * in use. Both samples log the measured speed alongside the other values. A level unload clears
  * the baseline, and a level load rebuilds the page if BoneMenu's root page has changed. Values
  * that cannot be read or fall outside plausible ranges become null and print as "--".
  */
@@ -29,6 +31,11 @@
     /// </summary>
     private const int MaximumBodies = 24;
     private const float MaximumMeasuredMass = 10010f;
+    /// <summary>
+    /// Fastest linear speed, in metres per second, that the foot or pelvis body may have when a
+    /// flat baseline is captured; anything faster means the player is still walking or swaying.
+    /// </summary>
+    private const float MaximumFlatSpeed = 0.1f;
     private static Action<string> log;
     private static Page root;
     private static Page page;
@@ -91,12 +98,15 @@
 
     private static void CaptureFlat()
     {
-        // A grounded sample with normalY 0.98 is stored. A sample with 0.96, about 16 degrees of
-        // tilt, fails and also clears any earlier baseline.
+        // A grounded, still sample with normalY 0.98 and speed 0.04 is stored. A sample with
+        // normalY 0.96, about 16 degrees of tilt, or one taken mid-stride at speed 0.8 fails and
+        // also clears any earlier baseline. An unreadable speed counts as moving.
         if (TryCapture(out Snapshot snapshot)
             && snapshot.Grounded
             && snapshot.NormalY is { } normalY
-            && normalY >= 0.97f)
+            && normalY >= 0.97f
+            && snapshot.Speed is { } speed
+            && speed <= MaximumFlatSpeed)
         {
             flat = snapshot;
             log?.Invoke($"Kratos uphill probe flat: {snapshot}");
@@ -104,7 +114,7 @@
         }
 
         flat = null;
-        log?.Invoke("Kratos uphill probe: stand on flat ground wearing Kratos to capture a baseline.");
+        log?.Invoke("Kratos uphill probe: stand still on flat ground wearing Kratos to capture a baseline.");
     }
 
     private static void CaptureCurrent()
@@ -170,7 +180,7 @@
 
             snapshot = new Snapshot(
                 rig.GetInstanceID(), avatar.GetInstanceID(), physics.stepState, grounded,
-                normalY, Range(physics.footSupported, 0f, 1.01f),
+                normalY, Range(physics.footSupported, 0f, 1.01f), MeasureSpeed(foot, pelvis),
                 MeasureMass(rig, physics), footMaximum, kneeXMaximum, kneeZMaximum);
             return true;
         }
@@ -188,6 +198,24 @@
         && host != connected
         && joint.gameObject == host.gameObject
         && joint.connectedBody == connected;
+
+    /// <summary>
+    /// Faster of the foot and pelvis linear speeds in metres per second. A missing body or a
+    /// non-finite speed gives null, because stillness cannot then be judged.
+    /// </summary>
+    private static float? MeasureSpeed(Rigidbody foot, Rigidbody pelvis)
+    {
+        if (foot == null || pelvis == null)
+            return null;
+
+        // Each magnitude goes through Range, so NaN components or an overflow to infinity give
+        // null instead of a number that could pass the stillness check.
+        if (Range(foot.velocity.magnitude, 0f, float.MaxValue) is not { } footSpeed
+            || Range(pelvis.velocity.magnitude, 0f, float.MaxValue) is not { } pelvisSpeed)
+            return null;
+
+        return Math.Max(footSpeed, pelvisSpeed);
+    }
 
     private static float? MeasureMass(RigManager rig, PhysicsRig physics)
     {
@@ -253,7 +281,7 @@
 
     private readonly record struct Snapshot(
         int RigId, int AvatarId, PhysicsRig.StepState Step, bool Grounded,
-        float? NormalY, float? Support, float? Mass, float? FootMaximum,
+        float? NormalY, float? Support, float? Speed, float? Mass, float? FootMaximum,
         float? KneeXMaximum, float? KneeZMaximum)
     {
         /// <summary>
@@ -261,7 +289,7 @@
         /// </summary>
         public override string ToString() =>
             $"{Step}, grounded={Grounded}, normalY={Number(NormalY)}, support={Number(Support)}, "
-            + $"bodyKg={Number(Mass)}, footMax={Number(FootMaximum)}, kneeXMax={Number(KneeXMaximum)}, "
-            + $"kneeZMax={Number(KneeZMaximum)}";
+            + $"speed={Number(Speed)}, bodyKg={Number(Mass)}, footMax={Number(FootMaximum)}, "
+            + $"kneeXMax={Number(KneeXMaximum)}, kneeZMax={Number(KneeZMaximum)}";
     }
 }
